An export attribute only records a contract type. Nothing checks that the class it marks can actually serve that contract. A class can say it exports an interface it never implements, or it can be abstract. The registration code reads the attribute and registers the pair anyway, so the mistake only shows up later, when something tries to resolve the contract.

The attribute should be able to tell whether a given class is a valid export for it, and report clearly why not. Open generic contracts such as a repository interface definition must be handled correctly.

Today the attribute is a plain holder of three values. The three-argument constructor rejects a null contract type, and the two shorter constructors funnel into it with a null name and the given or default singleton flag. After that nothing else happens. The setters accept anything, including a null ContractType, and the field comment says so openly. The program reads the attribute by scanning a type's custom attributes, taking the first ExportAttribute, and calling Register with ContractName, ContractType, the scanned type and Singleton. At no point does anyone ask whether the scanned type has anything to do with ContractType.

The cause is simple. The attribute knows the contract, and only the reader knows the marked class. The knowledge of what makes the pair valid belongs with the attribute, because it is the attribute's own promise: "this class is an export for that contract". Putting the rule here keeps it in one place. It also means any code that reads the attribute can apply the same rule, instead of each reader inventing its own check.

Take an example. A class Bar is marked with Export(typeof(IFoo)), but Bar does not implement IFoo. Under the present lines the constructor accepts typeof(IFoo) because it is not null. The reader then registers the contract IFoo with the implementation Bar, and the failure is deferred to whatever later tries to hand out a Bar as an IFoo. With the new lines, CanExport(typeof(Bar)) returns false. VerifyExport(typeof(Bar)) throws an InvalidOperationException whose message names Bar and says it does not implement the contract IFoo.

The obvious check is contractType.IsAssignableFrom(exportType), and that is the first test in the helper. It is not enough on its own. Take a contract of typeof(IRepository<>) on a class Repository<T> that implements IRepository<T>. IsAssignableFrom answers false for a generic type definition against any type other than itself, so a bare assignability test would reject a perfectly sound export. So when the contract is a generic type definition, I walk the exported type's interfaces (for an interface contract) or its base-class chain (for a class contract). I accept it if any of them is generic and its GetGenericTypeDefinition equals the contract. For the Repository<T> definition, GetInterfaces yields IRepository<T> with T still open, and its definition is IRepository<>, so the export is accepted. A closed Repository<int> marked with the open contract is accepted the same way.

I considered putting a guard in the ContractType setter instead, so the null case could never arise. That would change what the setter accepts today. It would also only close one of the ways an export can be wrong, and the mismatched implementation would stay undetected. The field comment already admits the setter does no checking. I leave that behaviour as it is. I make the new check report a missing contract type as its own clear message, rather than let it fail with a null reference inside IsAssignableFrom. The comment is extended to say that.

The check also rejects classes that cannot be instantiated. An abstract class, or a type that is not a class at all, cannot be handed out as an export. The AttributeTargets.Class usage keeps the attribute off interfaces and structs at compile time, but the new methods take an arbitrary Type, so they test IsClass and IsAbstract explicitly. A static class counts as abstract to reflection, so it is rejected too, which is right.

There are two public entry points over one private routine. GetExportError returns null when everything is fine and otherwise a single English message. CanExport turns that into a boolean, and VerifyExport throws. I chose this over two methods with duplicated conditions so the message and the yes/no answer can never disagree. The messages are built with string.Format and CultureInfo.InvariantCulture, which needs System.Globalization among the usings. The types are formatted with their default string form, which gives the full name for ordinary types and avoids FullName being null for generic parameters.

Null input is treated asymmetrically on purpose. CanExport(null) answers false, because "can null be exported" has a plain answer. VerifyExport(null) throws ArgumentNullException("exportType"), in the same style as the constructor's own argument check, because passing null there is a caller bug and not a bad export. If the attribute's contract type was set to null after construction, both methods report it: CanExport gives false, and VerifyExport throws InvalidOperationException saying the attribute on that class has no contract type.

Nothing existing changes. The constructors, their exception, the three properties and their setters keep exactly their current behaviour. The lines the registration code relies on, the attribute lookup and the reading of ContractName, ContractType and Singleton, compile and return the same values. The reader probably ought to call VerifyExport before Register, but that belongs to the reader and has to be weighed there, because it would turn a silent registration into an exception. The attribute only offers the check. The header comment and the constructor comment are updated, because the constructor comment's claim that only the contract type is required should now say where the class itself gets judged.

Tests should pin down these cases:
- a class implementing its interface contract passes;
- a class exported for itself passes;
- a class exported for its base class passes;
- an unrelated class fails with the "does not implement" message;
- an abstract class fails with the "not a concrete class" message;
- a generic Repository<T> and a closed Repository<int> pass against typeof(IRepository<>);
- a class deriving from a closed generic base passes against the open base definition;
- an attribute whose ContractType was set to null reports the missing contract;
- CanExport(null) returns false, while VerifyExport(null) throws ArgumentNullException.

One more edge is worth a test. A closed contract such as typeof(IRepository<int>) on Repository<string> must fail. The generic-definition branch only applies when the contract itself is a definition, so a closed contract goes through IsAssignableFrom alone and is correctly refused.

@@ -3,8 +3,12 @@
  * single-instance use. Only one such attribute is allowed per class, and subclasses do not inherit
  * it. Every constructor leads to the three-argument one, which requires a contract type. The
  * shorter constructors pass a null name and, unless a value is given, set singleton to false.
+ * The attribute can also judge a candidate class: it must be a concrete class that fulfils the
+ * contract type, where an open generic contract accepts any closed or open form of itself found
+ * among the class's base classes or interfaces.
  */
 using System;
+using System.Globalization;
 
 namespace Origin.Reverse
 {
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// These fields back the three properties; the setters do no checking, so ContractType can
-        /// be set to null after construction.
+        /// be set to null after construction. The export checks report such an attribute as having
+        /// no contract type instead of failing on it.
         /// </summary>
         private string _contractName;
         private Type _contractType;
@@ -49,7 +54,8 @@
         /// <param name="singleton">是否是单服务</param>
         public ExportAttribute(string contractName, Type contractType, bool singleton)
         {
-            // Only the contract type is required; contractName may be null.
+            // Only the contract type is required; contractName may be null. Whether the marked class
+            // really fulfils the contract cannot be known here and is judged by CanExport/VerifyExport.
             if (contractType == null)
             {
                 throw new ArgumentNullException("contractType");
@@ -62,6 +68,34 @@
         }
 
         /// <summary>
+        /// 判断指定的类能否按本标记输出
+        /// </summary>
+        /// <param name="exportType">被标记的类</param>
+        /// <returns>能输出时返回 true</returns>
+        public bool CanExport(Type exportType)
+        {
+            return this.GetExportError(exportType) == null;
+        }
+
+        /// <summary>
+        /// 确认指定的类能按本标记输出，不能时抛出异常
+        /// </summary>
+        /// <param name="exportType">被标记的类</param>
+        public void VerifyExport(Type exportType)
+        {
+            if (exportType == null)
+            {
+                throw new ArgumentNullException("exportType");
+            }
+
+            string error = this.GetExportError(exportType);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置协议名称
         /// </summary>
         public string ContractName
@@ -107,6 +141,80 @@
             {
                 this._singleton = value;
             }
+        }
+
+        /// <summary>
+        /// 获取指定的类不能按本标记输出的原因，能输出时返回 null
+        /// </summary>
+        /// <param name="exportType">被标记的类</param>
+        /// <returns>原因说明</returns>
+        private string GetExportError(Type exportType)
+        {
+            if (exportType == null)
+            {
+                return "The export type is null.";
+            }
+
+            if (this._contractType == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The export attribute on {0} has no contract type.", exportType);
+            }
+
+            if (!exportType.IsClass || exportType.IsAbstract)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is not a concrete class and cannot be exported.", exportType);
+            }
+
+            if (!ImplementsContract(exportType, this._contractType))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} does not implement the contract {1}.", exportType, this._contractType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断类是否实现协议类型，支持开放泛型协议
+        /// </summary>
+        /// <param name="exportType">被标记的类</param>
+        /// <param name="contractType">协议类型</param>
+        /// <returns>实现时返回 true</returns>
+        private static bool ImplementsContract(Type exportType, Type contractType)
+        {
+            if (contractType.IsAssignableFrom(exportType))
+            {
+                return true;
+            }
+
+            // An open generic contract such as IRepository<> is met by any form of it among the
+            // interfaces or base classes of the exported class.
+            if (!contractType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            if (contractType.IsInterface)
+            {
+                foreach (Type item in exportType.GetInterfaces())
+                {
+                    if (item.IsGenericType && item.GetGenericTypeDefinition() == contractType)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            for (Type current = exportType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == contractType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
